The file-backed proxy builds its read-failure response in four places: once in each of the four operations. The "-1" value and the "Unable to communicate with API. Error: …" text are copied four times. The comment that explains why this shape must match the HTTP proxy sits only in the first copy. A future change to the failure shape could reach some operations and miss others, and callers checking result.value would then see different results for the same problem. The failure response should be defined once and shared by all four operations, with exactly the same result as today.

Each of the four overrides (getSecurityToken, executeApiCall, keepTokenAlive and invalidateToken) has the same body. It tries File.ReadAllText(uri) and hands the text to getTelneRenApiResponse. If the read throws, it builds a fresh EvleviaResponse, gives it a new EvleviaCallResult, sets value to "-1", puts "Unable to communicate with API. Error: " plus ex.Message in description, and returns it. Those five statements appear four times, character for character.

The real weakness is in the catch blocks, not in the read. The failure shape is a contract: the comment in getSecurityToken says it matches the HTTP proxy so that code checking result.value cannot tell a file error from an HTTP error. That reasoning lives in only one of the four copies. Someone changing the text or the code in one operation has nothing in the other three to remind them. The operations would then drift apart while still looking alike.

I want one private static method in the class. It takes the caught Exception and returns the finished EvleviaResponse. Each catch block then becomes a single return of that method's result. The comment about matching the HTTP proxy moves onto the method as its summary, which is where it now applies. Left in getSecurityToken's catch block, it would describe construction that no longer happens there. The method is static because it reads no instance state, uri included, and private because it is not part of the proxy's surface. Nothing elsewhere needs to call it by name.

The code suggests a bigger option: fold the whole try/read/parse sequence into one helper, since the four bodies are identical apart from their unused parameters. I am holding back from that. The read-then-parse step is where a file-backed operation might later need to differ, for example to read a different file per operation, and keeping that visible in each override leaves room for it. The failure response, by contrast, has to be identical across operations and across both proxies. That is the piece that gains from having exactly one definition. The narrower extraction also keeps each override readable on its own.

Behaviour stays the same in every case. Each catch still catches Exception, so any read failure is still turned into a response rather than thrown. A fresh EvleviaResponse and EvleviaCallResult are still created per call, so no caller can mutate a shared failure object and affect a later call. The description is still an interpolated string using ex.Message with the same prefix. The success path is untouched: the text read from uri still goes to getTelneRenApiResponse with the caller's outputFormat.

Take a proxy built with a path that does not exist. Today getSecurityToken("u", "p", "i") catches the exception from File.ReadAllText and returns a response with value "-1" and description "Unable to communicate with API. Error: " followed by that exception's message. After the change, the same call reaches the shared method with the same exception and returns an object with the same two field values. For a readable file, executeApiCall returns whatever getTelneRenApiResponse makes of the file's text, both now and afterwards, because that line does not change.

Nothing outside the class needs to change. The constructor that callers use, TelneRenApiFileProxy(file), keeps its signature, and the tests that assign the proxy to client.apiProxy keep working. The new method's name has to stay clear of anything the base TelneRenApiProxy probably defines. I am choosing a name specific to file reading, so a clash is unlikely, and a private static member would at worst hide a base member rather than break an override.

A test worth adding points the proxy at a path that does not exist and calls all four operations. It should assert that each returns result.value "-1" and a description starting with "Unable to communicate with API. Error: ". That pins the shared shape for every operation, not just one, which is the property this refactor is meant to protect. A second case should check that two consecutive failing calls return distinct response objects.

@@ -34,14 +34,7 @@
             }
             catch (Exception ex)
             {
-
-                // The same "-1" failure shape is built in every operation here and in the HTTP
-                // proxy, so code checking result.value sees file errors and HTTP errors alike.
-                EvleviaResponse r = new EvleviaResponse();
-                r.result = new EvleviaCallResult();
-                r.result.value = "-1";
-                r.result.description = $"Unable to communicate with API. Error: {ex.Message}";
-                return r;
+                return unreadableFileResponse(ex);
             }
 
             return getTelneRenApiResponse(response, outputFormat);
@@ -59,12 +52,7 @@
             }
             catch (Exception ex)
             {
-
-                EvleviaResponse r = new EvleviaResponse();
-                r.result = new EvleviaCallResult();
-                r.result.value = "-1";
-                r.result.description = $"Unable to communicate with API. Error: {ex.Message}";
-                return r;
+                return unreadableFileResponse(ex);
             }
 
             return getTelneRenApiResponse(response, outputFormat);
@@ -79,12 +67,7 @@
             }
             catch (Exception ex)
             {
-
-                EvleviaResponse r = new EvleviaResponse();
-                r.result = new EvleviaCallResult();
-                r.result.value = "-1";
-                r.result.description = $"Unable to communicate with API. Error: {ex.Message}";
-                return r;
+                return unreadableFileResponse(ex);
             }
 
             return getTelneRenApiResponse(response, outputFormat);
@@ -98,15 +81,23 @@
             }
             catch (Exception ex)
             {
-
-                EvleviaResponse r = new EvleviaResponse();
-                r.result = new EvleviaCallResult();
-                r.result.value = "-1";
-                r.result.description = $"Unable to communicate with API. Error: {ex.Message}";
-                return r;
+                return unreadableFileResponse(ex);
             }
 
             return getTelneRenApiResponse(response, outputFormat);
         }
+        /// <summary>
+        /// Builds the response every operation returns when the file cannot be read. It has the
+        /// same "-1" failure shape as the HTTP proxy, so code checking result.value sees file
+        /// errors and HTTP errors alike.
+        /// </summary>
+        private static EvleviaResponse unreadableFileResponse(Exception ex)
+        {
+            EvleviaResponse r = new EvleviaResponse();
+            r.result = new EvleviaCallResult();
+            r.result.value = "-1";
+            r.result.description = $"Unable to communicate with API. Error: {ex.Message}";
+            return r;
+        }
     }
 }
